The pool of recycled flowchart controls has no size limit. Every control handed back for virtualization is kept for its view-model type. After scrolling through a large flowchart, hundreds of detached node and arrow controls can stay in memory even though only a handful are ever reused. Please add an optional per-type cap on the pool. Once a type's pool is full, extra controls should be declined, not kept. Leaving the cap unset must keep today's unbounded behaviour.

Right now `Virtualize` looks up, or creates, the list for the exact runtime type of the control's current view model. It appends the control, switches it to virtualized state and returns true. The only path that declines a control is when `CurrentViewModel` is null, which returns false. Nothing ever compares the list's size to anything, so the pool only grows. `Realize` and `RemoveCachedItem` shrink it one control at a time. After a large virtualized region has been scrolled past, the pool can end up holding far more controls than the visible area will ever need.

I want a public `MaxCachedItemsPerType` property that defaults to `int.MaxValue`. With that default a list's `Count` can never reach the bound, so existing behaviour, including the XAML that only sets the template properties, stays exactly as it is. When `Virtualize` finds the type's pool already at or above the cap, it returns false without parking the control. This is the same answer it already gives for a control with no view model, so the consuming panel probably discards such a control through the path it already has. I also considered trimming the oldest pooled control to make room. That would mean evicting a control that `Realize` might prefer because its `PreviousViewModel` matches, and it would also need to know how the caller disposes of dropped controls. Declining the newcomer is simpler and keeps the pool's contents stable.

The check has to run before the per-type list is created. Otherwise a cap of zero would still add empty entries to the map. So I read the list with `TryGetValue`, treat a missing list as a count of zero, and create and register the list only once the control is actually going to be parked. Zero or a negative cap therefore turns pooling off entirely, because a count of 0 is already greater than or equal to it. Lowering the cap while controls are pooled does not trim existing lists. They drain naturally through `Realize`, and no new control is accepted until the count drops below the cap. I'll state this in the property's doc comment.

Two examples. With the cap set to 2 and two `ArrowViewModel` controls already pooled, a third `Virtualize` call today returns true and the arrow list grows to 3. With the change it returns false, the control is not put into virtualized state, and the list stays at 2. With the cap left at its default, the same call returns true and the list reaches 3, just as it does today.

A test should pin down several things. The default cap never declines a control. A cap of N accepts exactly N controls per type and declines the next one with false. Caps on different view-model types are counted independently. A cap of 0 leaves no entry in the map at all. A control returned by `Realize` frees a slot, so the next `Virtualize` of that type succeeds again.

@@ -47,6 +47,13 @@
     public IDataTemplate CommentNodeTemplate { get; set; }
 
     /// <summary>
+    /// Upper bound on how many controls are pooled for any one view-model type. Defaults to
+    /// int.MaxValue, which keeps the pool unbounded; zero or a negative value turns pooling off.
+    /// Lowering it does not trim controls already pooled.
+    /// </summary>
+    public int MaxCachedItemsPerType { get; set; } = int.MaxValue;
+
+    /// <summary>
     /// The first matching check wins, so a type deriving from one tested later must be tested above
     /// it. Templates are built with null data because SetRealizedState binds the view model
     /// afterwards. A null template yields null despite the null-forgiving operator, and any
@@ -160,8 +167,17 @@
 
         Type flowchartItemVMType = flowchartItemVM.GetType();
 
+        _cachedVMTypeToVisualMap.TryGetValue(flowchartItemVMType, out List<Visual>? cachedVisuals);
+
+        // Once the pool for this type holds MaxCachedItemsPerType controls, further controls are
+        // not parked and false is returned, the same as for a control with no view model.
+        if ((cachedVisuals?.Count ?? 0) >= MaxCachedItemsPerType)
+        {
+            return false;
+        }
+
         // The per-type list is created on the first control of that type to be parked.
-        if (!_cachedVMTypeToVisualMap.TryGetValue(flowchartItemVMType, out List<Visual>? cachedVisuals))
+        if (cachedVisuals == null)
         {
             cachedVisuals = new List<Visual>();
 
